When the player tries to pick up an item and every footer slot is already taken, the pickup fails silently. The close-up closes and the dialogue ends, but the footer gives no sign of why nothing was added. To a player this looks as if the click was ignored.

The held footer icons should give a short visual cue when this happens, so it is clear the inventory is full. Afterwards the footer should return exactly to its normal selection highlights. The length of the cue should be adjustable, and it should be possible to turn it off.

When getItemNo finds no free slot, getItemCommon takes the full-inventory branch. For the battery it ends the full-body talk. It then closes the close-up silently through ctrlZmItemOut with "0" and "all", ends the balloon talk for the usual scene items, and returns false. Nothing in that branch touches the footer highlights. The item's close-up simply disappears and the player sees no reason for it.

The footer already has the right tool for a cue: the highlight behind each slot. setItemIconBg turns one slot's highlight on or off by slot number, and iArrItemChoice records which slots really are selected. Blinking the highlights of the held slots points straight at what is filling the inventory. Afterwards I can rebuild every highlight from iArrItemChoice, so the footer ends up exactly as the selection state says. I considered a balloon line instead. That would need a new entry in the talk tables that TalkMng reads, and this class cannot add one. A sound alone would not show the player which part of the screen matters.

The blink runs as a coroutine, started from the full branch just before return false, in the same string-named style the class already uses for scLunchBoxEat. I call StopCoroutine with the same name first. If the player quickly tries a second pickup, the blink then restarts instead of running two interleaved copies. Each step lights or darkens only the slots whose strArrItemSet entry is non-empty. Even steps turn them on and odd steps turn them off, for twice the configured count. The final loop then sets each of the iMaxItemNum highlights to iArrItemChoice[i]==1. That loop also repairs anything that changed mid-blink. If the player selects an icon during the blink, its flag is already 1 and the highlight comes back on. If setItemCost empties a slot meanwhile, its flag is 0 and the highlight stays off. I assume PPMng writes slot names back into strArrItemSet, since setPPItemSet is the only place slots are saved. That still needs a check, but it only affects which icons blink, not the final state.

For timing I wait on Time.realtimeSinceStartup and yield null each frame, rather than WaitForSeconds. Game time can be paused with timeScale 0 while a close-up is open. A WaitForSeconds blink would then freeze with highlights lit until time resumed. Yielding null keeps running while time is paused, so the cue always finishes on schedule.

The two settings are public fields next to the other item-state fields: iItemFullBlinkNum (default 3) and fItemFullBlinkTime (default 0.15 seconds per on or off phase). I leave them visible in the inspector because they are tuning values, unlike the HideInInspector state fields. A count of 0 skips the blink loop entirely. Only the restore runs, and it writes the highlights the selection state already implies, so the footer behaves as it does today. A phase time of 0 makes each wait loop exit at once, with the same net result.

Here is an example. Four items are held, Driver is selected (iArrItemChoice[1] is 1), and the player clicks the Step close-up, so getItemCommon("Step") sees iItemNo 0. Today the close-up closes, setIdolBalloonTalkEnd runs, false is returned, and the footer stays unchanged with only slot 2 lit. With the new code the same things happen. Then the highlights of the held slots go on, off, on, off, on, off, 0.15 seconds each, about 0.9 seconds in total. After that slot 2 is lit again and the others are dark. A successful pickup never reaches this branch, so it behaves exactly as before.

The comment above the full branch currently lists everything the branch does. I extend it to mention the blink so it stays true. getItemCommon's return value, the talk calls and their order are unchanged. The blink starts after ctrlZmItemOut, and that method does not touch the highlights.

A test should fill every slot, select one icon, and call getItemCommon with a new scene item. It should check that false is still returned. It should also check that, after the blink has run its count, only the selected slot's highlight is active. A second case sets iItemFullBlinkNum to 0 and checks that the highlights never change. A third calls the full branch twice in quick succession and checks that the final highlights still match iArrItemChoice.

@@ -73,6 +73,14 @@
 	/// battery close-up and clears itself.
 	/// </summary>
 	[HideInInspector] public bool bZmBattery =false;
+	
+	/// <summary>
+	/// How many times the highlights of the held footer icons blink when getItemCommon finds no
+	/// free slot, and how long each on or off phase lasts in real seconds. A count of 0 turns the
+	/// blink off.
+	/// </summary>
+	public int iItemFullBlinkNum = 3;
+	public float fItemFullBlinkTime = 0.15f;
 	
 	//--------------------------------------------------------------
 	// Awake
@@ -330,7 +338,8 @@
 		// When the inventory is full, the close-up is closed and the dialogue ends without storing
 		// the item, and false tells the caller nothing was taken. The battery ends its full-body
 		// talk before the close-up closes; the other listed scene items end their balloon talk
-		// after it.
+		// after it. The held footer icons then blink through scItemFullBlink to show the
+		// inventory is full.
 		if(iItemNo==0){
 			// アイテムを所持できない時
 			switch(strItemName ){
@@ -353,6 +362,10 @@
 				gcTalkMng.setIdolBalloonTalkEnd();
 				break;
 			}
+			
+			// 所持数オーバーをフッターの点滅で知らせる
+			StopCoroutine("scItemFullBlink");
+			StartCoroutine("scItemFullBlink");
 			
 			return false;
 		}
@@ -1181,4 +1194,29 @@
 		}
 		
 	}
+	/// <summary>
+	/// Blinks the highlight behind every held footer icon iItemFullBlinkNum times, then sets each
+	/// highlight back from iArrItemChoice. It waits on real time, so it also finishes while
+	/// Time.timeScale is 0.
+	/// </summary>
+	private IEnumerator scItemFullBlink() {
+		for(int iStep=0; iStep<iItemFullBlinkNum*2; iStep++){
+			// 偶数で点灯、奇数で消灯
+			bool bActive = (iStep % 2 == 0);
+			for(int i=0; i<iMaxItemNum; i++){
+				if(strArrItemSet[i] != string.Empty){
+					setItemIconBg(bActive, i+1, false);
+				}
+			}
+			float fEndTime = Time.realtimeSinceStartup + fItemFullBlinkTime;
+			while(Time.realtimeSinceStartup < fEndTime){
+				yield return null;
+			}
+		}
+		
+		//選択状態に合わせて背景を戻す
+		for(int i=0; i<iMaxItemNum; i++){
+			setItemIconBg(iArrItemChoice[i]==1, i+1, false);
+		}
+	}
 }
